Schema validation of a generated teaching plan only tells the caller that something failed. The messages go to the console, which a form or a test cannot read, and they do not say which topic row is at fault. Since a plan can hold many TEMAT rows, fixing a bad one means guessing or reading raw validator output. After validation, callers should be able to get the list of messages from that run. Each message about a topic should start with the topic's position and number. The true/false result and the console output must stay as they are.

Today ValidateXmlFile resets _xmlFileErrors, calls _document.Validate with ValidationCallBack, and returns the flag. The callback does two things: it writes "Validation Error: {0}" with e.Message to the console, and it sets the flag to true. The message goes nowhere else. A caller that builds the document and validates it, as the unit test does after adding a schema to Document.Schemas, gets one bool back. The form, and any future check in the converter, cannot show the user what went wrong. The cause is simple: the callback drops the ValidationEventArgs after printing it.

The second gap matters more in practice. A plan is a flat sequence of TEMAT elements under the root, one per row from AddRows. The validator's messages name an attribute or a type constraint, but they do not say which of possibly dozens of rows broke it. Someone fixing the source spreadsheet or document needs the row, not just the rule.

So I want the helper to keep the messages from the most recent validation run, in reporting order, and expose them read-only. Each message that concerns a topic gets a prefix naming that topic. The return value of ValidateXmlFile and the console line stay exactly as they are, because the tests assert on the bool and nothing asks for different console text.

To find the topic, I use the exception carried by the event args. When an XmlDocument validates itself, the reported exception is an XmlSchemaValidationException whose SourceObject is the node being validated. The sender parameter is less clearly specified, so I don't lean on it. The source node can be an attribute, for example klasa failing a restriction. It can be an element, for example TEMAT missing a required attribute. It can also be text inside an element. For an attribute I step to its OwnerElement, because attributes have no ParentNode. For anything else I start at the node. Then I walk up through ParentNode until I reach an element named TEMAT or run out of ancestors. If the walk ends without one, say the error is in PROGRAM_NAUCZANIA or SZKOLA, or the exception has no SourceObject, the message is kept as is with no prefix.

For the prefix I use two things: the topic's 1-based position among the TEMAT siblings and its nr attribute. The nr attribute alone is not enough. CreateAttribute writes an empty value when the content is null, and nothing stops two rows from sharing a number, so nr can be empty or repeated. Counting preceding siblings named TEMAT gives an unambiguous position. It skips the PROGRAM_NAUCZANIA element that always comes first under the root, so the first topic is 1 and not 2. The nr value is still useful because it is what the user sees in the source table. The prefix looks like TEMAT 2 (nr="…"), followed by a colon and the validator's message.

I considered printing the location in the console line instead, but that changes existing output, and a console line still can't be read by callers. I also considered recording every message but leaving the flag behaviour alone while filtering warnings out of the list. The callback treats warnings and errors the same today: both set the flag. Splitting them in the list would make the list disagree with the bool. So every reported event, whatever its severity, lands in both.

The list is a private List<string> created with the object and cleared at the start of each ValidateXmlFile. A property returns it through AsReadOnly, which needs System.Collections.ObjectModel imported. Before any validation the list is empty. After a clean run it is empty again, so a stale message can't survive a later successful run. Returning a read-only wrapper stops callers from adding or removing entries behind the helper's back. The wrapper stays live over the same list, so a reference taken earlier shows the latest run. I'll say in the doc comment that it reflects the last call. The summary of ValidateXmlFile needs a sentence about the messages, and the header comment at the top of the file still says errors are only recorded in a flag, so I'll correct it as well.

An example, following the unit test. Take a document with one TEMAT for Klasa = 1 and a schema that accepts it. Now ValidateXmlFile returns false and prints nothing, and with the new code it still returns false and the list is empty. The test then appends a second TEMAT with Klasa = 0, which the schema presumably rejects. Today the call returns true, one "Validation Error: …" line appears on the console, and that is all. With the change it still returns true and prints the same line. The list holds one entry beginning TEMAT 2 (nr="…"):, with nr holding whatever dane.Nr turned into through ToString, or empty if it was null. Position 2 is right because the first TEMAT is the only earlier TEMAT sibling.

Another case is an error on SZKOLA's text, for example if RodzajSzkoly were empty and the schema required content. The walk goes text, SZKOLA, PROGRAM_NAUCZANIA, root, document. It never meets TEMAT, so the entry is the bare validator message, which is correct because no topic is involved. A missing schema set still makes XmlDocument.Validate throw as it does now, since the callback is never reached.

No existing caller has to change. The constructor, AddRows, AppendRow, CreateAttribute, Document and the bool from ValidateXmlFile keep their signatures and results. The new property is purely additive. A test should pin down several things. The list is empty after a passing validation. After the Klasa = 0 row it has exactly one entry that starts with TEMAT 2. A further passing run, with the bad row fixed in place, clears it. An error outside any topic comes through without a prefix. The bool and the list count should also agree: true exactly when the list is non-empty.

@@ -3,11 +3,13 @@
  * and a ROZKLAD_MATERIALU root holding the plan title. It then adds a PROGRAM_NAUCZANIA child with
  * the book fields and a SZKOLA element. AddRows or AppendRow then append one TEMAT element per
  * topic under the root, after that child. ValidateXmlFile runs the document's schema validation
- * and records any reported error in a flag.
+ * and records any reported error in a flag. It also keeps each message for the caller to read
+ * afterwards. A message about a topic is prefixed with that TEMAT's position and nr.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Schema;
 
 namespace ExcelConverterRunner
@@ -17,11 +19,22 @@
 
         private XmlDocument _document;
         private bool _xmlFileErrors;
+        private readonly List<string> _validationErrors = new List<string>();
 
 
         public XmlDocument Document
         {
             get { return _document; }
+        }
+
+        /// <summary>
+        /// Messages reported by the last call to ValidateXmlFile, in the order they were reported.
+        /// A message about a topic starts with its position among the TEMAT elements and its nr.
+        /// Empty before any validation and after a run without errors.
+        /// </summary>
+        public ReadOnlyCollection<string> ValidationErrors
+        {
+            get { return _validationErrors.AsReadOnly(); }
         }
         
 
@@ -93,11 +106,12 @@
 
         /// <summary>
         /// Returns true when any error was reported and false when none was; each error is also
-        /// printed to the console.
+        /// printed to the console and kept in ValidationErrors, replacing those of any earlier run.
         /// </summary>
         public bool ValidateXmlFile()
         {
             _xmlFileErrors = false;
+            _validationErrors.Clear();
             _document.Validate(ValidationCallBack);
             return _xmlFileErrors;
         }
@@ -105,7 +119,34 @@
         private void ValidationCallBack(object sender, ValidationEventArgs e)
         {
             Console.WriteLine("Validation Error: {0}", e.Message);
+            string source = DescribeSource(e);
+            _validationErrors.Add(source == null ? e.Message : String.Format("{0}: {1}", source, e.Message));
             _xmlFileErrors = true;
+        }
+
+        private string DescribeSource(ValidationEventArgs e)
+        {
+            XmlSchemaValidationException exception = e.Exception as XmlSchemaValidationException;
+            XmlNode node = exception != null ? exception.SourceObject as XmlNode : null;
+            if (node == null) return null;
+
+            // Attributes have no parent node, so an error on one is traced through the element
+            // that carries it.
+            XmlAttribute attribute = node as XmlAttribute;
+            XmlNode current = attribute != null ? attribute.OwnerElement : node;
+            while (current != null && current.Name != "TEMAT")
+                current = current.ParentNode;
+
+            XmlElement temat = current as XmlElement;
+            if (temat == null) return null;
+
+            // Position counts TEMAT siblings only, so the leading PROGRAM_NAUCZANIA is skipped.
+            int position = 1;
+            for (XmlNode sibling = temat.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.Name == "TEMAT") position++;
+            }
+            return String.Format("TEMAT {0} (nr=\"{1}\")", position, temat.GetAttribute("nr"));
         }
     }
 }
